The ranking window shows the connecting icon while it opens, but takes it away as soon as the two ranking requests have been sent. Until the replies arrive, players see an unfinished board that looks final. Keep the icon up until both the ranking list and the player's own ranking have arrived. It must never get stuck: it should go after ten seconds at most, and also when the window closes or a profile or the help book opens. If a ranking is still missing when the player returns from either, request just that one again, with the icon showing.

The icon's life is tied to the wrong event. Start calls CommonApi.GetInspectionRankingStart and CommonApi.GetMyInspectionRankingStart, each with a callback, then sets the empty-list message and the focus, and finally calls CommonUtilBase.DeleteConnectDialog. All of that runs in one pass. Unless both callbacks fire before the request methods return, the icon disappears while the data is still on its way, so it covers the cheap setup and not the wait it is meant to explain.

The effect is worse than a missing spinner, because Start also registers the empty-list message. A player who opens the board on a slow connection probably sees either that message or a blank list, with nothing to say that more is coming. An empty ranking and a late ranking look alike. The player's own bar has the same problem, since it is filled only by GetMyRankingDatas.

The fix has to follow the replies. There are two, they are independent, and nothing here fixes their order, so I keep one flag for each and remove the icon when both are set. A plain counter would be shorter, but it cannot tell which reply is missing, and it would miscount if the same reply came twice. The two flags also let me repeat only the request that is still unanswered.

Take the ranking reply arriving after two seconds and the player's own after three. At present the icon is gone at the end of Start, so the board sits bare for about two seconds and the player's own bar for about three. With the new code the first reply fills the list and sets m_is_ranking_received, but the icon stays because m_is_my_ranking_received is still false. The second reply fills the bar, and EndConnectWait then takes the icon down at three seconds.

Waiting for replies brings a risk that the present code does not have: a reply that never comes. I do not know what CommonApi does on failure, and it probably does not call these callbacks, so an icon that depended on them alone could stay for good. That is why the wait has a limit of ten seconds, after which EndConnectWait runs anyway. The limit only takes the icon down. A reply that arrives later still fills its part of the window and is still recorded.

For the limit I use Invoke and CancelInvoke and not a coroutine. The window deactivates its own game object when another window opens, and that would stop a coroutine halfway. I cancel the timer at those moments anyway, but Invoke leaves less to get wrong and needs no extra import. It does follow the game's time scale, so if the game is ever paused with this window open the limit would stretch; whether that happens still has to be checked.

The icon seems to be shared, since it is created and deleted through static calls with no handle. This window must therefore delete it only while it is the one showing it. m_is_connecting records that, and EndConnectWait does nothing when it is false. Without this, a late reply could remove an icon that some other window had put up in the meantime.

The same concern decides the order in ClickRankingBar. The profile is created first and the window hidden afterwards, and the profile may well show a connecting icon of its own. So I end this window's wait before FriendProfileExec.Create, not next to the SetActive(false) that follows it. OnClickHelpBook gets the same call before it hides the window, after its check for a missing help page, so a click that does nothing does not disturb the wait.

Ending the wait early raises the question of what happens on return. If both replies are in, the window should simply reappear as it does now. If one is still missing, showing the board bare again would bring back the original problem, so the callbacks go through ShowWindow, which puts the icon back and requests whatever is missing. Each round gets a fresh ten-second limit.

As a second example, say the ranking list arrives after one second and the player's own ranking never does. Today the icon is gone immediately and the own bar stays unfilled for as long as the window is open. With the new code the icon goes at ten seconds. If the player opens a profile at fifteen seconds and returns at twenty, the icon comes back, only GetMyInspectionRankingStart is called, and the icon goes when that reply lands or at thirty seconds, whichever is first.

Close needs attention too. It destroys the object at once, which would take the pending timer with it and leave the icon on screen with nobody to remove it. Ending the wait before DestroyImmediate covers that. The NPC code creates this window and takes its game object, so something outside could in principle destroy it without going through Close. I do not add an OnDestroy for that, because UiPanelControl may have its own and I would risk hiding it; that is worth checking separately.

An empty ranking must count as an answer. GetRankingDatas does its work inside a condition, so I record the reply after that block and not within it. Otherwise an empty board would hold the icon for the full ten seconds and be requested again after every profile. Recording it last also means that if filling the list throws, the reply is not treated as received, and the next return asks for it again.

Start keeps its order: requests first, then the empty-list message, then focus. If a callback fires synchronously, it therefore meets the same state as today. In RequestRankings the waiting flag and the timer are set before either request goes out, so even two immediate replies take the icon down properly. One small cost remains: a slow first reply and its repeat may both arrive, and the list is then filled twice with what should be the same data.

Tests should pin down when the icon is removed: after both replies in either order, not after one alone, at the limit when one is missing, and on Close. They should also check that an empty ranking array counts as received, that a reply after the limit fills the window without a second DeleteConnectDialog, and that returning from a profile requests only the missing ranking, or nothing when both are present.

@@ -2,10 +2,12 @@
  * Shows a ranking board of players' inspection values, along with the local player's own entry,
  * inside a closable window with an optional help book. Awake shows the connecting icon, binds the
  * help, close and bar-click actions, and sets the title and button texts. Start then requests both
- * rankings through CommonApi callbacks, sets up the empty-list message and keyboard focus, and
- * removes the connecting icon. GetRankingDatas fills the list and refreshes focus, and
- * GetMyRankingDatas fills the separate bar for the local player. Opening a profile or the help
- * book hides this window, and the callback of the opened window shows it again.
+ * rankings through CommonApi callbacks and sets up the empty-list message and keyboard focus.
+ * GetRankingDatas fills the list and refreshes focus, and GetMyRankingDatas fills the separate bar
+ * for the local player. The connecting icon stays until both replies have arrived, the wait limit
+ * has passed, the window is closed, or another window is opened from here. Opening a profile or the
+ * help book hides this window, and the callback of the opened window shows it again and repeats any
+ * request that is still unanswered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
         private UIFocusableComponent m_focus = null;            // 接触判定をするコンポーネント
 
         private HelpBookElement m_helpBookElement;              // HelpBookのデータ
+
+        // 通信中アイコンを表示し続ける最大の秒数
+        private const float CONNECT_WAIT_LIMIT = 10.0f;
+
+        // ランキングの情報を受信済みか
+        private bool m_is_ranking_received = false;
+
+        // 自分のランキングの情報を受信済みか
+        private bool m_is_my_ranking_received = false;
+
+        // このウインドウが通信中アイコンを表示しているか
+        private bool m_is_connecting = false;
 
         public static InspectionRankingWindow Create() {
             return CommonApiBase.CreateUi(GameSystemBase.UIRoot.gameObject, GameConstants.UI_ROOT_PATH, GlobalDefine.inspectionRankingWindowName, true).GetComponent<InspectionRankingWindow>();
@@ -76,6 +90,10 @@
 
         // ウインドウを閉じる
         private void Close() {
+            // The wait has to end first, because the timer that would remove the icon is destroyed
+            // together with this window.
+            EndConnectWait();
+
             // The window object is destroyed at once rather than at the end of the frame.
             DestroyImmediate(gameObject);
         }
@@ -89,10 +107,9 @@
 
         private void Start() {
             // ランキングの情報の取得
-            CommonApi.GetInspectionRankingStart(GetRankingDatas);
-
-            // 自分のランキングの情報の取得
-            CommonApi.GetMyInspectionRankingStart(GetMyRankingDatas, PlayerController.inst.fieldPlayer.playerNo);
+            // Awake has already shown the connecting icon, and it is removed once both replies
+            // have arrived.
+            RequestRankings();
 
             // ランキングが無い場合の表示を設定
             m_ranking_list.IsUseNoneBar = true;
@@ -101,9 +118,62 @@
 
             // FocusObjの設定
             SetFocus();
+        }
+
+        // まだ受信していないランキングの情報を要求する
+        private void RequestRankings() {
+            // The wait is set up before the requests are sent, so a callback that fires at once
+            // can already end it.
+            m_is_connecting = true;
+            Invoke("EndConnectWait", CONNECT_WAIT_LIMIT);
+
+            // ランキングの情報の取得
+            if(!m_is_ranking_received) {
+                CommonApi.GetInspectionRankingStart(GetRankingDatas);
+            }
+
+            // 自分のランキングの情報の取得
+            if(!m_is_my_ranking_received) {
+                CommonApi.GetMyInspectionRankingStart(GetMyRankingDatas, PlayerController.inst.fieldPlayer.playerNo);
+            }
+        }
+
+        // 両方のランキングの情報を受信済みか
+        private bool IsAllReceived() {
+            return m_is_ranking_received && m_is_my_ranking_received;
+        }
+
+        // 両方の情報が揃っていたら通信待ちを終了する
+        private void CheckConnectWait() {
+            if(IsAllReceived()) {
+                EndConnectWait();
+            }
+        }
+
+        // 通信待ちを終了し、通信中アイコンを削除する
+        // This is also called by name through Invoke when the wait limit has passed.
+        private void EndConnectWait() {
+            // The icon is removed only while this window is the one showing it, so a late reply
+            // does not take away an icon that another window has put up.
+            if(!m_is_connecting) return;
+
+            m_is_connecting = false;
+            CancelInvoke("EndConnectWait");
 
             // 通信中アイコンを削除する
             CommonUtilBase.DeleteConnectDialog();
+        }
+
+        // 他のウインドウから戻った時にこのウインドウを再表示する
+        private void ShowWindow() {
+            gameObject.SetActive(true);
+
+            // Opening the other window ended the wait, so a ranking that is still missing is
+            // requested again with the icon showing.
+            if(!IsAllReceived()) {
+                CommonUtilBase.CreateConnectDialog();
+                RequestRankings();
+            }
         }
 
         // ヘルプに表示するページを設定
@@ -172,9 +242,13 @@
 
             // Clicking the local player's own bar does nothing.
             if(character_no != PlayerController.inst.fieldPlayer.playerNo) {
+                // The wait ends before the profile is created, so that an icon shown by the
+                // profile itself is not removed from here.
+                EndConnectWait();
+
                 // showing play player's status window
                 FriendProfileExec.Create((FriendManager.Result result) => {
-                    gameObject.SetActive(true);
+                    ShowWindow();
                 }, character_no);
 
                 // The window is hidden after the profile is created, and the callback shows it
@@ -227,6 +301,10 @@
                 // Focus is refreshed so the newly created bars can be reached with the keys.
                 UpdateFocus();
             }
+
+            // An empty ranking is an answer too, so the reply is recorded in either case.
+            m_is_ranking_received = true;
+            CheckConnectWait();
         }
 
         // 通信終了したときの自分のランキング情報を取得
@@ -238,6 +316,10 @@
             InspectionRankingBar.InspectionBarMetaData metadata = new InspectionRankingBar.InspectionBarMetaData(ranking, player_name, inspection);
 
             m_my_ranking_bar.MetaData = metadata;
+
+            // 受信済みにして、通信待ちを終了できるか確認する
+            m_is_my_ranking_received = true;
+            CheckConnectWait();
         }
 
         // ヘルプブック表示ボタンを押下時に呼ばれる
@@ -245,13 +327,16 @@
             // The handler returns without action when no help page was found.
             if(m_helpBookElement == null) return;
 
+            // 通信中アイコンが残らないように通信待ちを終了する
+            EndConnectWait();
+
             // このウインドウを非表示にする
             gameObject.SetActive(false);
 
             // ヘルプブック表示
             HelpContentExec exec = HelpContentExec.Create((bool res) => {
                 // ウインドウの表示をもとに戻す
-                gameObject.SetActive(true);
+                ShowWindow();
             }, m_helpBookElement);
         }
     }
